Delivery address entries can only be looked up by branch number or by kind_no. Someone holding just a piece of an address, a phone or fax number, or a zip cannot find out which branch it belongs to.

We want a lookup across all branches by any mix of these. Everything given must match: address text anywhere and in any letter case, numbers by their digits whatever the punctuation, against phone and fax alike, and zip from its start. Wildcard characters count as plain text. A blank search, or a number without digits, finds nothing. Entries without a branch number are left out. Existing lookups keep their results.

The class has two ways to read entries. SelectByBranchNo filters on branch_no and sorts by kind_no, and SelectByKindNo filters on kind_no. Both need a key the caller already knows. The other columns, copaddr, coptel, copfax and copzip, are fetched but never searched, so the natural question about a delivery address, namely whose it is, has no answer here short of walking through every branch.

A concrete case: an entry K7 is stored with the address "Road 2". Today a caller holding only "road 2" can at best pass it to SelectByKindNo, which compares it with kind_no and selects no row. With the new lookup, SelectByContact("road 2", null, null) runs the condition "branch_no is not null and upper(copaddr) like upper(:copaddr) escape '!'" with the value "%road 2%", and K7 comes back, provided it has a branch number. That K7 has no phone or zip does not matter, because blank arguments add no condition.

I considered one method per column, in the style of the existing two, but people often hold two weak clues, say a street name and a zip, and want them combined. Three separate methods would leave the caller intersecting lists. Filtering in memory over everything is worse still: each object built from a row runs Branch.SelectByBranchNo, so loading the whole table costs a branch query for every entry. The filter therefore belongs in the SQL, and only matches become objects. The same cost remains for each match, which I note in the constructor comment because the new lookup can spread over many branches.

Numbers need the most care. coptel and copfax are plain strings with no format enforced on Insert, so I assume they hold dashes, spaces and brackets in whatever way they were typed. Suppose coptel is "02-2345 6789" and the caller types "(02)23456789". A plain like on the raw text misses. Reducing the argument to "0223456789" and stripping the column with regexp_replace gives the same ten digits on both sides, and the surrounding percent signs also allow a partial number or a stored extension. One number is tested against phone and fax, since whoever holds it often does not know which it is. If one of the columns is null, the other can still match.

The two number conditions use separate parameters, :coptel and :copfax, carrying the same value. One name used twice would be shorter, but whether the provider binds by name or by position still has to be checked, and the existing statements add each parameter once in the order it appears. Following that pattern is right under either behaviour. For the same reason I finish the SQL text before adding any parameter, even though that means testing each blank argument twice.

Address and zip text goes into a like pattern, where percent and underscore would act as wildcards. A search for "5_A" should not also find "51A", so the escape helper turns it into "5!_A" and the statement declares '!' as the escape character. The exclamation mark itself is doubled first; doing it last would damage the escapes just made. The number needs none of this because only digits survive. The zip is matched from its start, so "10" finds "10045" but not "21045"; a match anywhere would mostly return unrelated areas.

Two inputs must not reach the database. If all three arguments are blank, the only condition left is the one on branch_no and practically the whole table would come back, with a branch query per row. And if the number holds no digit, such as "n/a", dropping the condition silently would widen the search to something the caller did not ask for. Both return an empty list. Throwing is the other option, but an empty search box is an ordinary state for a form, not a programming mistake.

The cast of Branch_No in the constructor throws on DBNull. Filtering on a given branch_no can never select such a row, but a search by address can, and one bad row would then take down the whole result. Since the purpose is to learn the branch, an entry without one has nothing to offer, so the new query leaves it out with "branch_no is not null". SelectByKindNo keeps behaving as it does on such a row.

A third statement would mean a third copy of the column list, and that list matters: the constructor needs branch_no in it. I move the shared part of the select into one private constant and let all three lookups finish it with their own condition. For the two existing ones the joined text is character for character what they run now, so their rows and order stay the same. The new lookup sorts by branch_no and then kind_no, which keeps each branch's entries together.

Tests should pin down a mixed-case address fragment, a number typed with other punctuation and found through copfax alone, a zip prefix, and two clues of which only one fits, which must return nothing. They should also cover a literal underscore, the all-blank call and a number without digits. The phone condition relies on regexp_replace, so the headquarters server has to be Oracle 10g or later, which is very likely but worth confirming. The column functions and leading wildcards probably force a full scan, acceptable for a table of branch addresses.

@@ -2,7 +2,8 @@
  * Keeps the branch_dlvaddr table, whose rows carry copaddr, coptel, copfax and copzip values keyed
  * by kind_no and tied to a branch_no. Objects built from a result row load their whole Branch
  * through Branch.SelectByBranchNo, and Insert takes the branch number back from that object.
- * Lookups return either all entries of one branch or the single entry for a kind_no.
+ * Lookups return all entries of one branch, the single entry for a kind_no, or, across all
+ * branches, the entries matching a piece of address, a phone or fax number, or the start of a zip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         {
             // Reads the Branch_No column by that name; each object built here runs a full branch
             // query, so a branch with 5 entries from SelectByBranchNo costs 1 + 5 queries, all
-            // fetching the same branch. A DBNull branch_no makes the cast throw.
+            // fetching the same branch; SelectByContact pays the same for each entry it finds.
+            // A DBNull branch_no makes the cast throw, so SelectByContact leaves such rows out.
             branch = Branch.SelectByBranchNo((string)table.Rows[rowIndex]["Branch_No"]);
         }
         public Branch branch { get; set; } 
@@ -32,6 +34,10 @@
         public string CopFax { get; set; }
         public string CopZip { get; set; }
         public string Kind_No { get; set; }
+
+        // Shared start of every lookup; each one appends its own condition and order. The
+        // constructor needs branch_no among the columns.
+        private const string SelectEntries = "select branch_no,copaddr,coptel,copfax,copzip,kind_no from branch_dlvaddr where ";
 
         //新增
         public static bool Insert(Branch_DlvAddr bd)
@@ -78,7 +84,7 @@
         {
             IDataProvider dp = CreateOracleHQ();
             // Returns a list: every entry of the one branch, sorted by kind_no.
-            dp.Sql = "select branch_no,copaddr,coptel,copfax,copzip,kind_no from branch_dlvaddr where branch_no = :branch_no order by kind_no";
+            dp.Sql = SelectEntries + "branch_no = :branch_no order by kind_no";
             dp.AddParameters(":branch_no", branch_no);
             return DataEntityBase<Branch_DlvAddr>.CreateInstances(dp.ExecuteDataTable());
         }
@@ -88,9 +94,52 @@
         {
             IDataProvider dp = CreateOracleHQ();
             // Looks up by kind_no only, without the branch number.
-            dp.Sql = "select branch_no,copaddr,coptel,copfax,copzip,kind_no from branch_dlvaddr where kind_no = :kind_no";
+            dp.Sql = SelectEntries + "kind_no = :kind_no";
             dp.AddParameters(":kind_no",kind_no);
             return DataEntityBase<Branch_DlvAddr>.CreateInstance(dp.ExecuteDataTable());
         }
+
+        //條件查詢(按地址、電話或傳真、郵遞區號)
+        public static List<Branch_DlvAddr> SelectByContact(string copaddr, string number, string copzip)
+        {
+            // Blank arguments add no condition; all the others must match.
+            string addr = (copaddr ?? "").Trim();
+            string phone = (number ?? "").Trim();
+            string zip = (copzip ?? "").Trim();
+            // Numbers are stored as free text, so both sides are compared by their digits alone.
+            string digits = new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+
+            // A blank search would load the whole table, and a number without digits matches nothing.
+            if (addr + phone + zip == "" || (phone != "" && digits == ""))
+                return new List<Branch_DlvAddr>();
+
+            string where = "branch_no is not null";
+            if (addr != "")
+                where += " and upper(copaddr) like upper(:copaddr) escape '!'";
+            if (digits != "")
+                where += " and (regexp_replace(coptel, '[^0-9]', '') like :coptel or regexp_replace(copfax, '[^0-9]', '') like :copfax)";
+            if (zip != "")
+                where += " and copzip like :copzip escape '!'";
+
+            IDataProvider dp = CreateOracleHQ();
+            dp.Sql = SelectEntries + where + " order by branch_no, kind_no";
+            // Parameters are added in the order in which the statement names them.
+            if (addr != "")
+                dp.AddParameters(":copaddr", "%" + EscapeLike(addr) + "%");
+            if (digits != "")
+            {
+                dp.AddParameters(":coptel", "%" + digits + "%");
+                dp.AddParameters(":copfax", "%" + digits + "%");
+            }
+            if (zip != "")
+                dp.AddParameters(":copzip", EscapeLike(zip) + "%");
+            return DataEntityBase<Branch_DlvAddr>.CreateInstances(dp.ExecuteDataTable());
+        }
+
+        // Makes like take % and _ literally; the statement has to say escape '!'.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
